The fresh-install password test checks only that the default password can be changed once. It does not check that a wrong old password or a mismatched confirmation is refused on a fresh install. It also does not check that the default password stops working after the change, so a change that never persists would go unnoticed.

Today `OnAFreshInstallTheDefaultPasswordIsChanged` takes the password returned by `StandIn.FreshInstall()`, builds a `Form1` to get `_encryptKey`, and asserts that `ChangePassword(key, first, "third-pass", "third-pass")` returns true. That single positive check is the whole test. If `UpdatePwdForm` returned `PwdChanged = true` for any input, or never wrote the new password, the test would still pass. Its name promises that the default password is changed, yet nothing shows it.

The window test `AChangedPasswordLogsInAndTheOldOneNoLonger` already covers the rejection paths, but only after it saves a known password with `SavePwdConfig`. The fresh-install state is the case a real user meets first, and it has no rejection checks.

I want the fresh-install test to sharpen its own case with the `ChangePassword` helper it already uses. Before the change, `ChangePassword(key, "wrong", "third-pass", "third-pass")` and `ChangePassword(key, first, "third-pass", "other")` must both return false. The real change with `first` must still return true. After that, `first` must no longer work as the old password, and "third-pass" must. I use the dialog for this rather than the write button on `txt_AdminPwd`. The comment says the window is never shown in this test, and the dialog path needs no shown window. Chaining a second change from "third-pass" to "fourth-pass" shows the new password was stored under the same key that a new dialog reads.

There is an ordering concern. The failed attempts come before the successful change, so they must leave the default password in place. Otherwise the following `Assert.True` with `first` would fail. The other test's comment states that a wrong old password or a differing confirmation changes nothing, so this order should hold. The message boxes these failures probably raise are closed by the `CloseMessageBoxes` timer that already wraps the block. For example, today a `ChangePassword` that ignored its arguments and returned true would pass. With the new checks, the call with old "wrong" would return true where false is asserted, and the test would fail. The comment above `FreshInstall` is extended so it describes the wider test.

@@ -163,14 +163,22 @@
         [Fact]
         public void OnAFreshInstallTheDefaultPasswordIsChanged()
         {
-            // FreshInstall returns the first password, which serves as the old one; the window is
-            // never shown here.
+            // FreshInstall returns the first password, which serves as the old one until it is
+            // changed; the window is never shown here.
             string first = StandIn.FreshInstall();
             using (var form = new VelsaVex.Form1())
             using (CloseMessageBoxes())
             {
                 string key = Peek.Field<string>(form, "_encryptKey");
+                // Before the change, neither a wrong old password nor a differing confirmation
+                // may replace the default one.
+                Assert.False(ChangePassword(key, "wrong", "third-pass", "third-pass"));
+                Assert.False(ChangePassword(key, first, "third-pass", "other"));
                 Assert.True(ChangePassword(key, first, "third-pass", "third-pass"));
+                // Once changed, the default password is no longer accepted as the old one while
+                // the new one is, so the change was stored under the window's key.
+                Assert.False(ChangePassword(key, first, "fourth-pass", "fourth-pass"));
+                Assert.True(ChangePassword(key, "third-pass", "fourth-pass", "fourth-pass"));
             }
         }
 
